Make conversation session statuses easier to diagnose. The text form leaves out the meeting id, the sending client's key and its version, so two statuses that compare as different can print the same. Its times follow the machine's culture and carry neither milliseconds nor offset, so logs from two devices are hard to line up. `GetStatus` returns null without saying why, and `HasEqualMediaIds` never says which id differs. We want the missing fields and unambiguous times in the text, and optional tracing for both methods under the class's own name, silent unless switched on. Return values must stay the same.

A conversation status tells a client which sessions its partner has open, so when an invitation goes missing or a session attaches twice, the status is the first thing I want to read. At the moment it gives an incomplete account of itself, and the two methods that make decisions about it give none at all. All three gaps can be closed here without touching what is sent or what callers receive.

The clearest gap is in `ToString`. It prints `ConferenceRoomGuid` when that is set and then goes straight on to the device address. `MeetingGuid` is never mentioned, yet `HasEqualMediaIds` ends its condition with `MeetingGuid == a_other.MeetingGuid`. Two statuses that differ only in the meeting id are therefore unequal to the code and, if their other printed values match, identical to whoever reads the log. `MeetingGuid` gets its own entry, printed only when it has a value, just as the room id is.

The header has a similar hole. It shows the time, the pending media and `IsConference`, but nothing about who produced the status. Callers compare `ClientKey` with their own key to recognise statuses they sent themselves, so that key matters when I ask why a status is ignored. `ClientVersion` matters when an older or newer client is on the other end. Both go directly after the header.

I print the version as a name followed by its number. The value travels as an int and is cast to the enum, so a version this build does not know has no name and shows as digits anyway. `Version_Current` may also share its value with another member, in which case the name alone could be misleading. The number settles both cases.

Times are the third weakness in the text. `UtcTime.ToLocalTime()` goes through `AppendFormat` with no format, so the result depends on the culture of the machine and stops at whole seconds. Take a status created at 14:07:09.250 UTC on 5 March 2024, on a machine one hour ahead with German settings, with pending media `Chat` and `IsConference` true. Today the header reads `ATCConversationSessionStatus(05.03.2024 15:07:09, Chat): IsConference=True, `. A machine with US settings writes the same moment with month and day swapped and a twelve-hour clock.

With the new format the first machine writes `2024-03-05 15:07:09.250 +01:00` in that position. A machine at UTC writes `2024-03-05 14:07:09.250 +00:00`, and the two can be matched by eye. I considered printing plain UTC, but the present code chooses local time on purpose for readability. Keeping local time and adding the offset respects that choice and still removes the ambiguity.

`CallStartedUtcTime` gets the same treatment, including its existing conversion to local time. `AttachPendingTime` needs more care: today it is printed without conversion, and callers fill it from `DateTime.Now`. I format it as it stands, because converting a value of unspecified kind would treat it as UTC and shift it. When it is null the entry still appears with nothing after the equals sign, as the comment above it promises.

`GetStatus` is silent in a different way. It returns null for a null message, for a message that decodes to some other type, and for one that decodes to nothing. The last two both disappear in the `as` cast, after which the decoded object is gone. I keep that object in a local first and do the cast as a separate step, so the method can report the type it actually found. The callback that stamps `SenderUri` stays as it is, and the result of the cast is the same as before.

The levels follow from how surprising each outcome is. A null message is explicitly tolerated, so it is only worth a verbose line. Content that is missing or of the wrong type, where a status is asked for, is a warning that names the sender. For example, if the content is a string, the caller gets null both today and afterwards, but the trace now says that the message holds `System.String`. A successful decode is written at verbose level using the improved text.

For the mechanism I use `TraceSource` from the platform. The application probably has a logger of its own somewhere, but nothing in these lines uses one, and bringing in a dependency for this would be out of proportion. A trace source starts with its switch off, so an installation that configures nothing sees no new output. That matters because the text can contain phone numbers and partner addresses; whoever raises the level to verbose should choose to do so. Naming the source after the class makes it easy to find in configuration.

In `HasEqualMediaIds` I trace only the unequal outcome, since that is the one that needs explaining. Building the explanation costs several formatted strings, so it sits behind an explicit check of the switch. The calls in `GetStatus` need no such guard: they pass their arguments unformatted, and no status text is built while the switch is off. The early exit for a null argument is not traced, because there are no ids to compare.

Session ids are `DateTime` values, and equality on them goes down to the tick. The description therefore uses the round-trip format rather than the millisecond one. Suppose the chat ids are `2024-03-05T14:07:09.2500000Z` and `2024-03-05T14:07:09.2500001Z`. The method returns false today with no hint, and a millisecond format would print them alike. The new description shows both in full, so the single-tick gap is visible. An id missing on one side appears as `none`, which reads better than an empty gap.

I did think about deriving the boolean from the description, so that the comparison would exist only once. That would make every call build strings or need some counting in between, and it would put a return value at the mercy of diagnostic code. The separate helper repeats the list of ids, which is a small cost, but an id added to the comparison later has to be added there too; the helper's comment says so.

The text returned by `ToString` does change, which anyone holding on to its exact form would notice. It reads like a debug string and I doubt that anything parses it, but that should be checked by a search before merging. Tests should pin down that a set `MeetingGuid` shows up and a null one does not, that the header time is the same under two different cultures, and that an unset `AttachPendingTime` still prints as empty. With a listener attached at verbose level, they should also confirm that a one-tick difference is described, that content of a foreign type yields a warning together with null, and that nothing is written while the switch is off.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.ServiceModel;
@@ -22,6 +24,18 @@
         /// </summary>
         public const string IMMessageKey = "ATCConversationSessionStatus";
 
+        /// <summary>
+        /// Format of all times in diagnostic texts. It is independent of the machine's culture and
+        /// carries the offset, so the logs of different devices can be compared.
+        /// </summary>
+        private const string DiagnosticTimeFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        /// <summary>
+        /// Trace source of this class. It is silent until its switch is turned on, which matters
+        /// because verbose output can contain phone numbers and partner uris.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(ATCConversationSessionStatus));
+
         #region Static constructor
         /// <summary>
         /// The static constructor runs before the type is first used, so the binary name mapping
@@ -269,6 +283,13 @@
                 return true;
             }
 
+            // The description is only built when it is going to be traced, since it formats
+            // several values.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "HasEqualMediaIds: media ids differ: {0}", DescribeMediaIdDifferences(a_other));
+            }
+
             return false;
         }
 
@@ -282,12 +303,13 @@
             // A null message yields null instead of throwing.
             if (a_message == null)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetStatus: no message was given.");
                 return null;
             }
 
             // The callback stamps the sender URI onto the decoded status, since SenderUri is not a
             // data member and would otherwise stay null.
-            var l_conferenceSessionStatus = a_message.GetMessage(null, msg =>
+            object l_content = a_message.GetMessage(null, msg =>
             {
                 if (msg is ATCConversationSessionStatus l_status)
                 {
@@ -297,7 +319,24 @@
                 // Other message types pass through unchanged; the "as" cast below then turns them
                 // into null.
                 return msg;
-            }) as ATCConversationSessionStatus;
+            });
+
+            var l_conferenceSessionStatus = l_content as ATCConversationSessionStatus;
+
+            // The caller only sees null in both failure cases, so the trace tells them apart.
+            if (l_conferenceSessionStatus != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetStatus: received {0}", l_conferenceSessionStatus);
+            }
+            else if (l_content == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "GetStatus: the message from {0} has no content.", a_message.Sender);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "GetStatus: the message from {0} holds {1} instead of a session status.",
+                    a_message.Sender, l_content.GetType().FullName);
+            }
 
             return l_conferenceSessionStatus;
         }
@@ -309,8 +348,18 @@
         public override string ToString()
         {
             StringBuilder l_sb = new StringBuilder();
-            // Times are shown in local time for readability, while UtcTime itself stays in UTC.
-            l_sb.AppendFormat("ATCConversationSessionStatus({0}, {1}): IsConference={2}, ", UtcTime.ToLocalTime(), PendingMedia, IsConference);
+            // Times are shown in local time with their offset for readability, while UtcTime itself
+            // stays in UTC.
+            l_sb.AppendFormat("ATCConversationSessionStatus({0}, {1}): IsConference={2}, ", FormatTime(UtcTime.ToLocalTime()), PendingMedia, IsConference);
+
+            // The number is printed next to the name, because a version unknown to this client has
+            // no name and several names may share one number.
+            l_sb.AppendFormat("ClientVersion={0} ({1}), ", ClientVersion, m_clientVersion);
+
+            if (ClientKey.HasValue)
+            {
+                l_sb.AppendFormat("ClientKey={0}, ", ClientKey.Value);
+            }
 
             if (ChatSessionId.HasValue)
             {
@@ -327,6 +376,10 @@
             if (ConferenceRoomGuid.HasValue)
             {
                 l_sb.AppendFormat("ConferenceRoomGuid={0}, ", ConferenceRoomGuid.Value);
+            }
+            if (MeetingGuid.HasValue)
+            {
+                l_sb.AppendFormat("MeetingGuid={0}, ", MeetingGuid.Value);
             }
             // Unlike CollectMediaTypes, an empty device address is still printed here; only null
             // is skipped.
@@ -344,7 +397,7 @@
             }
             if (CallStartedUtcTime != null)
             {
-                l_sb.AppendFormat("CallStartedUtcTime={0}, ", CallStartedUtcTime.Value.ToLocalTime());
+                l_sb.AppendFormat("CallStartedUtcTime={0}, ", FormatTime(CallStartedUtcTime.Value.ToLocalTime()));
             }
             if (PartnerUri != null)
             {
@@ -357,9 +410,77 @@
             }
 
             // AttachPendingTime is always printed, and shows as empty when null.
-            l_sb.AppendFormat("AttachPending={0}, ", AttachPendingTime);
+            // It is not converted, since it is already set in local time.
+            l_sb.AppendFormat("AttachPending={0}, ", AttachPendingTime.HasValue ? FormatTime(AttachPendingTime.Value) : string.Empty);
 
             return l_sb.ToString();
+        }
+        #endregion
+
+        #region private diagnostic methods
+
+        /// <summary>
+        /// Formats a time for diagnostic texts without converting it
+        /// </summary>
+        /// <param name="a_time"></param>
+        /// <returns></returns>
+        private static string FormatTime(DateTime a_time)
+        {
+            return a_time.ToString(DiagnosticTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a session id down to the tick, or returns null if there is none
+        /// </summary>
+        /// <param name="a_sessionId"></param>
+        /// <returns></returns>
+        private static string FormatExactSessionId(DateTime? a_sessionId)
+        {
+            // Session ids are compared by ticks, so a shorter format could print different ids
+            // alike.
+            return a_sessionId?.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes which media ids differ from those of another status.
+        /// Must cover the same ids as <see cref="HasEqualMediaIds"/>.
+        /// </summary>
+        /// <param name="a_other"></param>
+        /// <returns></returns>
+        private string DescribeMediaIdDifferences(ATCConversationSessionStatus a_other)
+        {
+            StringBuilder l_sb = new StringBuilder();
+
+            if (ChatSessionId != a_other.ChatSessionId)
+            {
+                AppendDifference(l_sb, nameof(ChatSessionId), FormatExactSessionId(ChatSessionId), FormatExactSessionId(a_other.ChatSessionId));
+            }
+            if (DesktopSharingSessionId != a_other.DesktopSharingSessionId)
+            {
+                AppendDifference(l_sb, nameof(DesktopSharingSessionId), FormatExactSessionId(DesktopSharingSessionId), FormatExactSessionId(a_other.DesktopSharingSessionId));
+            }
+            if (VideoSessionId != a_other.VideoSessionId)
+            {
+                AppendDifference(l_sb, nameof(VideoSessionId), FormatExactSessionId(VideoSessionId), FormatExactSessionId(a_other.VideoSessionId));
+            }
+            if (ConferenceRoomGuid != a_other.ConferenceRoomGuid)
+            {
+                AppendDifference(l_sb, nameof(ConferenceRoomGuid), ConferenceRoomGuid, a_other.ConferenceRoomGuid);
+            }
+            if (MeetingGuid != a_other.MeetingGuid)
+            {
+                AppendDifference(l_sb, nameof(MeetingGuid), MeetingGuid, a_other.MeetingGuid);
+            }
+
+            return l_sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one differing id with the own value first; a missing id is shown as "none"
+        /// </summary>
+        private static void AppendDifference(StringBuilder a_sb, string a_name, object a_ownId, object a_otherId)
+        {
+            a_sb.AppendFormat("{0}: {1} <> {2}, ", a_name, a_ownId ?? "none", a_otherId ?? "none");
         }
         #endregion
 
